The exploder zombie's countdown widget looks the same from the first second to the last: the fill drains and the number ticks down, but nothing tells the player that the explosion is about to happen. In a busy scene the final seconds are easy to miss. The widget should switch to a clearly different warning look once the remaining time drops below a configurable threshold. The fill and the number should change colour, and the number should pulse on each tick. A threshold of zero or less should turn this off. Pooled timers must start each reuse in the normal look.

The widget is driven by two coroutines that start when the truck-crush or exploder-init notification arrives for the tracked zombie. `CheckExplosionTime` drains `frontSprite.fillAmount` from 1 toward 0 over `zombie.LifeTime`. `SetValueLabel` decrements an integer once per full second and writes it into `valueLabel`. Neither of them reacts to how close the end is. Colour and scale stay as the prefab set them for the whole countdown. The only thing `Init` restores besides alpha, text and fill is the label's local scale, which it sets back to `Vector3.one`.

Take a `LifeTime` of 5 as an example. Today the label reads 5, then 4 after about a second, 3 after about two, and so on down to 0 and then -1. The fill goes to 0.6 after two seconds and keeps falling at the same steady rate. The widget looks exactly the same at 0.6 as at 0.1. The player has to read a small number that follows a zombie around the screen. That is the gap: the last seconds are the ones that matter, and the UI does nothing to mark them.

I want a warning state with a few inspector-tunable values. `warningTime` is the number of seconds left at which the warning starts, and a value of 0 or less disables it. `warningColor` is applied to both the sprite and the label. The pulse has a peak scale and a duration. These sit beside the existing public widget references so that designers can tune them per prefab. Default values keep the prefab working without any setup: three seconds, red, a 1.4 peak and 0.3 seconds.

To turn the warning off again I need the normal colours, and the prefab already holds them. I capture `frontSprite.color` and `valueLabel.color` in `Awake`, next to the observer registration. `Awake` runs once when the object is first created, before any warning colour could have been applied, so the captured values really are the prefab's colours. Pooled reuse does not run `Awake` again, so those values survive across reuses. The alternative is to add serialized "normal colour" fields. That would duplicate what the widgets already store and would drift as soon as someone restyles the prefab.

A small `SetWarning(bool)` helper sets a flag and assigns either the warning colour or the captured normal colours to both widgets. `Init` calls it with false. `Init` already runs on every `SetZombie`, and it is where a pooled timer is cleaned up, so a timer destroyed mid-warning comes back in the normal look. The existing scale reset in `Init` stays, which also clears any pulse left half-finished by the `StopAllCoroutines` in `OnDisable`.

The colour switch belongs in `CheckExplosionTime`. That coroutine owns the float `leftTime`, which is the accurate remaining time. The integer in `SetValueLabel` is only an approximation, because its timer is reset to 0 and loses overshoot. After the fill is updated on each frame, the warning turns on if it is not already active, `warningTime` is positive, and `leftTime <= warningTime`. The `isWarning` flag keeps this to one colour assignment instead of one per frame. With `LifeTime` 5 and `warningTime` 3, the switch happens once `leftTime` reaches 3, about two seconds in. That is roughly when the label goes from 4 to 3, so the colour change and the number stay in step.

The pulse belongs in `SetValueLabel`, because the tick is what it emphasises. When a new value is written and it lies between 0 and `warningTime`, I stop any running pulse by name and start `PulseValueLabel` by name. Starting it by name keeps the pattern the file already uses. `StopCoroutine(nameof(...))` only reaches coroutines started by name, and `OnDisable`'s `StopAllCoroutines` ends it either way. The pulse sets the label's scale to `warningPulseScale` and lerps back to one over `warningPulseDuration`. It finishes by setting exactly `Vector3.one`, so no frame-rate residue is left behind. `Mathf.Lerp` clamps its parameter, and I clamp the duration to a small positive minimum, so a duration of 0 in the inspector cannot cause a division by zero.

The `val >= 0` check in the pulse condition matters. The existing loop in `SetValueLabel` runs while `val >= 0` and decrements inside, so its last tick writes -1 into the label. I leave that behaviour alone because it is not part of this task. The pulse should not fire on that last tick, though: at that point the zombie has usually already gone off and the widget is fading out.

A repeated notification for the same zombie restarts the countdown in `StartExplosionTimer`. A restarted countdown should begin in the normal look rather than keep the red from the previous run, so that method stops any pulse, resets the label scale and calls `SetWarning(false)`. Ordering is important here. `StartCoroutine` runs a coroutine synchronously up to its first yield. If the reset came after the restart and `LifeTime` were already at or below `warningTime`, the first step of `CheckExplosionTime` would turn the warning on and the reset would immediately turn it off again, giving one wrong frame. Placing the reset before the stop/start pair avoids that. The existing comment about stopping before starting remains accurate, because that pair does not change.

Other edge cases follow from the conditions. If `LifeTime` is 2 and `warningTime` is 3, the warning is active from the first frame and the label pulses on 1 and 0. If `warningTime` is 0, the condition `warningTime > 0` blocks both the colour and the pulse, and the widget behaves exactly as it does today. That is the documented way to opt out. During `DestroyCoroutine` the alpha fade applies to the whole widget, so whatever colour is active simply fades along with it. No extra handling is needed there.

Callers see only additions. `UIDamageEffectPanel` still instantiates the prefab from the pool, calls `SetZombie` and assigns `uiDamageEffectPanel`, and none of that changes. The new public fields carry defaults, so an existing serialized prefab gets them without edits. The prefab probably has no values stored for them yet, so the defaults apply until someone tunes them. The setup code in `GameScene` only fetches the component and does not depend on its fields.

A test should cover several points. With `LifeTime` 5 and `warningTime` 3, both widgets keep their prefab colours until about two seconds in, then both take `warningColor`. The label's scale rises above one on each tick showing 3, 2, 1 and 0 and returns to exactly one between ticks, while the ticks showing 4 and -1 do not pulse. Re-sending `ExploderZombie_Initiate` during the warning puts the widget back to normal colours and scale before the countdown restarts. Returning the object to the pool mid-warning and calling `SetZombie` again gives normal colours and unit scale. With `warningTime` 0, nothing changes compared with the current behaviour.

I deliberately avoid using `TransformBehaviour` for the pulse, although the fade already goes through it. Its alpha call is the only usage the file shows, and I would have to guess at a scale counterpart. A short local coroutine is explicit and needs nothing beyond `Mathf` and `Time`. It is also stopped by the same name-based mechanism as the other coroutines in this class.

@@ -7,12 +7,25 @@
 	public UIDamageEffectPanel            uiDamageEffectPanel;
 	public UISprite                       frontSprite;
 	public UILabel                        valueLabel;
+	// Seconds left at which the timer switches to its warning look; 0 or less turns the warning off.
+	public float                          warningTime = 3f;
+	public Color                          warningColor = Color.red;
+	// Scale the number jumps to on each warning tick before settling back to normal size.
+	public float                          warningPulseScale = 1.4f;
+	public float                          warningPulseDuration = 0.3f;
 	private Zombie                        zombie;
+	// Prefab colours, kept so a pooled timer can leave the warning look again.
+	private Color                         normalFrontColor;
+	private Color                         normalLabelColor;
+	private bool                          isWarning;
 	void Awake()
 	{
 		NotificationCenter notification = SceneSingleton<NotificationCenter>.Instance;
 		notification.AddObserver(On_TruckCrush, Message.InfectedTruck_Crush);
 		notification.AddObserver(On_ExploderInit, Message.ExploderZombie_Initiate);
+		// Awake runs once per pooled object, before any warning colour is applied.
+		normalFrontColor = frontSprite.color;
+		normalLabelColor = valueLabel.color;
 	}
 
 	void OnDisable()
@@ -53,11 +66,24 @@
 		valueLabel.text = ((int)zombie.LifeTime).ToString();
 		frontSprite.fillAmount = 1;
 		valueLabel.gameObject.transform.localScale = Vector3.one;
+		SetWarning(false);
+	}
+
+	void SetWarning(bool warning)
+	{
+		isWarning = warning;
+		frontSprite.color = warning ? warningColor : normalFrontColor;
+		valueLabel.color = warning ? warningColor : normalLabelColor;
 	}
 	void StartExplosionTimer()
 	{
 		if (zombie == null)
 			return;
+		// A restarted countdown begins in the normal look. This comes before the coroutines start,
+		// since their first step runs at once and may already switch the warning on.
+		StopCoroutine(nameof(PulseValueLabel));
+		valueLabel.gameObject.transform.localScale = Vector3.one;
+		SetWarning(false);
 		// Stopping before starting restarts the countdown on a repeated notification instead of
 		// running two copies. Stopping by name only reaches coroutines started by name.
 		StopCoroutine(nameof(CheckExplosionTime));
@@ -92,6 +118,11 @@
 			leftTime -= Time.deltaTime;
 			// For example, with a LifeTime of 5, after 2 seconds the fill is 3/5 = 0.6.
 			frontSprite.fillAmount = leftTime/maxTime;
+			// The float time left decides the colour switch; the label's whole seconds only approximate it.
+			if (!isWarning && warningTime > 0 && leftTime <= warningTime)
+			{
+				SetWarning(true);
+			}
 			yield return null;
 		}
 		StartCoroutine(nameof(DestroyCoroutine));
@@ -113,9 +144,29 @@
 				timer = 0;
 				val -= 1;
 				valueLabel.text = val.ToString();
+				// Each tick inside the warning time pulses the number; the final -1 tick does not.
+				if (warningTime > 0 && val >= 0 && val <= warningTime)
+				{
+					StopCoroutine(nameof(PulseValueLabel));
+					StartCoroutine(nameof(PulseValueLabel));
+				}
 			}
 			yield return null;
 		}
+	}
+	IEnumerator PulseValueLabel()
+	{
+		Transform labelTransform = valueLabel.gameObject.transform;
+		float duration = Mathf.Max(warningPulseDuration, 0.01f);
+		float elapsed = 0;
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			float scale = Mathf.Lerp(warningPulseScale, 1, elapsed / duration);
+			labelTransform.localScale = Vector3.one * scale;
+			yield return null;
+		}
+		labelTransform.localScale = Vector3.one;
 	}
 #region notifications
 	    	void On_TruckCrush(Notification notification)
